The patch notes text can leave its scroll range. A long frame carries it past either end, and rebuilding the notes while they are scrolled makes the current position the new top, so the first lines can no longer be reached and the far end moves too. Scrolling should stop exactly at both ends, and every rebuild should show the notes from the beginning with the same range.

Both faults come from how the limits are taken and applied. At the end of SpawnTexts, topScroll is read from wherever credObject is at that moment, and botDist is derived from it. That is only right while the text is at rest in its starting place. In Update, each direction tests the y against a limit and then adds or subtracts a full scrollSpeed * Time.deltaTime step, so the test holds before the move but nothing holds after it.

Take a text that starts at y 0 with savedBotPos.y at -90. The first build gives botDist 90. If the player has scrolled to 60 when the notes are rebuilt, topScroll.y becomes 60 and botDist becomes 150: the downward branch refuses to go below 60, and the upward one runs 60 beyond the real end. With the new lines the same rebuild puts y back to 0 and botDist is 90 again. For the step, a text at 89 with a step of 15 lands on 104 today and will land on 90; one at 5 going down lands on -10 today and will stop at 0.

The starting place is a fixed fact, so I record topScroll once in Start, right after credObject is assigned and before ResetPosition is called. SpawnTexts then moves the text to that y instead of learning it. I considered restoring the position in ResetPosition, but that method is public and a menu could probably call it before Start has run, when credObject is still unset. SpawnTexts already relies on credObject, and doing it there also discards any scrolling between the reset request and the rebuild. Only y is written back, because topScroll is a Vector2 and assigning it whole would flatten z to 0.

For the step I use Mathf.MoveTowards with the limit as its target. The existing comparisons stay, so each branch still acts only on its own side of the limit, and the call never passes the target. A Mathf.Clamp between both limits would be less safe, since before the first build botDist may be smaller than topScroll.y and the range would be inverted. Steps that do not reach a limit move the text exactly as far as they do now. The header comment says SpawnTexts records both limits, which stops being true, so it needs rewording.

One assumption still has to be checked: nothing else should reposition the text between Start and the first build, since such a move would now be undone. The existing tests expect y 0 and then about 75 after scrolling, which should still hold as long as botDist is above that. New tests should scroll partway, call ResetPosition, wait for the rebuild, and check that y is back at its start and the far limit is unchanged. Another should force a large frame step near each end and expect the exact limit.

@@ -3,7 +3,8 @@
  * player can scroll while the patch notes menu node is current. Start calls ResetPosition, which
  * calls SetUpCredits, which schedules SplitLines at 0.1 s and SpawnTexts at 0.2 s. That order
  * matters because SpawnTexts reads the stringOutputs list that SplitLines fills. SpawnTexts
- * records the scroll limits that Update uses.
+ * returns the text to its starting y and records the end of the scroll range that Update uses;
+ * Start records the beginning of that range once, before anything can scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
         initialBottomCredPos = bottomOfCreditsPosition.localPosition;
         myTextFile = (TextAsset)Resources.Load("PatchNotes");
         credObject = creditsText.gameObject;
+        // The starting position is the lower y limit when scrolling. It is taken only here, since
+        // the text may already be scrolled when the notes are built again.
+        topScroll = credObject.transform.localPosition;
         ResetPosition();
         
     }
@@ -89,7 +93,12 @@
 
         creditsText.rectTransform.sizeDelta = new Vector2(580, textHeight += 30);
 
-        topScroll = credObject.transform.localPosition;
+        // A rebuild can happen while the text is scrolled, so put it back at its starting y.
+        // Only y is changed because scrolling never touches the other axes.
+        Vector3 startPos = credObject.transform.localPosition;
+        startPos.y = topScroll.y;
+        credObject.transform.localPosition = startPos;
+
         // This is the distance from the text's starting y to the last bottom marker, and it is the
         // upper y limit when scrolling.
         botDist = topScroll.y - savedBotPos.y;
@@ -113,7 +122,10 @@
             if (credObject.transform.localPosition.y < botDist)
             {
 
-                credObject.transform.localPosition += (Vector3.up) * scrollSpeed * Time.deltaTime;
+                // MoveTowards stops on the limit, so a long frame cannot carry the text past it.
+                Vector3 raisedPos = credObject.transform.localPosition;
+                raisedPos.y = Mathf.MoveTowards(raisedPos.y, botDist, scrollSpeed * Time.deltaTime);
+                credObject.transform.localPosition = raisedPos;
                 return;
 
             }
@@ -127,7 +139,10 @@
             if (credObject.transform.localPosition.y > topScroll.y)
             {
 
-                credObject.transform.localPosition -= (Vector3.up) * scrollSpeed * Time.deltaTime;
+                // As above, the last step is shortened to end on the starting y.
+                Vector3 loweredPos = credObject.transform.localPosition;
+                loweredPos.y = Mathf.MoveTowards(loweredPos.y, topScroll.y, scrollSpeed * Time.deltaTime);
+                credObject.transform.localPosition = loweredPos;
 
             }
 
